A collectible page is meant to count once per pageID, but that only holds across loads. If two pages in play share a pageID, picking up both raises the note count by two, because the saved state is read only when a page starts. The same happens if one page is interacted with twice before it is actually gone. Each pageID should add to the count, play its sound and show its popup only once. After a pickup, other pages with the same pageID should disappear too. A first pickup must behave as it does now.

The rule this script promises is that a pageID can be picked up once. The only place that enforces it is Start, which reads the saved value for pageID and destroys the object if it is already 1. Interact never reads that value. It writes 1, plays the sound, shows the popup, increments totalNotes and asks for the object to be destroyed, whatever was saved before. So the rule holds for a page that starts after the pickup, and for nothing else.

Two situations get past it. The first is a pair of pages with the same pageID that are both alive. Each ran Start while the saved value was still 0, so each stayed, and picking up one tells the other nothing. The second is a repeated Interact on one page. Object.Destroy does not remove the object on the spot; Unity does that later in the frame, so a second call arriving before then runs the whole body again.

Take two pages with pageID "note5", nothing saved, and totalNotes at 0. Under the present lines both Starts read 0 and both pages remain. The first Interact saves 1 and takes totalNotes to 1. The second saves 1 again, plays the sound again, shows the popup again and takes totalNotes to 2, although only one distinct page exists in the save. Calling Interact twice on a single "note5" page within one frame gives the same 2.

The saved value is the right thing to ask, because it is already the record of what has been collected and Interact writes it first. If Interact checks it before doing anything else, both situations collapse into one case: the value is 1, so this pickup has already happened. A private boolean on the component would stop the repeated call but not the twin page, since each instance would carry its own flag. I put the comparison in one small method so that Start and Interact cannot drift apart on what collected means.

When Interact finds the page already collected, it should still request the destroy before returning. For a page that is already on its way out, asking again is harmless. For one that somehow stayed alive while its value became 1, it removes an object that no longer has a purpose. There is no sound, popup or count on that path, and that is the one difference a caller of Interact can notice.

The check alone would fix the number but leave the twin standing in the world, looking collectible and vanishing silently when touched. That is a poor experience, so a successful pickup should also remove the other pages with the same pageID. I considered searching the scene with FindObjectsOfType at that moment, but by default it skips inactive objects. A twin that had started, been switched off and was later switched on again would be missed, and Start does not run a second time to catch it. A static list of the pages that have started covers that case and costs nothing until a pickup.

Registration belongs in Start, after the collected check, not in Awake or OnEnable. Together the two mechanisms leave no gap: a page that has started is in the list and is removed by the pickup, while one that has not started yet will read 1 in its own Start and remove itself. It also suits code that adds the component first and assigns pageID afterwards, which the collectible tests do with "note5"; at OnEnable the identifier would not be set yet. Interact itself does not depend on being registered, so calling it before Start still counts a fresh page.

A static list must not hold on to dead pages, so OnDestroy takes the page out again. That covers scene unloads as well as pickups, and removing a page that was never added does nothing. Walking the list while requesting destroys is safe for the reason that caused the repeated call: the destruction is deferred, so OnDestroy does not change the list during the loop. The loop skips the current page, because Interact destroys that one itself as its last step.

I keep the order inside a first pickup: save, sound, popup, count, then removal. The key and the stored 1 are untouched, so existing saves read the same way. For the example pair, the first Interact now takes totalNotes from 0 to 1 and both pages go away; a second call on either page in that frame reads 1, returns early and leaves the total at 1. Pages with different identifiers do not match in the loop and are unaffected.

Tests should pin down a single pickup raising totalNotes by exactly one, two immediate Interact calls on one page still raising it by one, and two started pages sharing an identifier both being gone a frame after one is picked up. A page with another identifier should survive that same pickup. Each case has to begin with its key cleared, since a leftover 1 now makes Interact decline to count; whether the existing tests already reset it still has to be checked.

@@ -1,25 +1,51 @@
 /*
  * A pickup page. On interaction it saves its pageID as 1, plays a page-turn sound where it stands,
- * shows a localized popup, adds to the note count and destroys itself. Start removes pages already
- * saved as collected, so each pageID can be picked up once across sessions. collectedPageScript
- * reads the same key.
+ * shows a localized popup, adds to the note count and destroys itself along with any other started
+ * page that has the same pageID. Start removes pages already saved as collected and Interact
+ * ignores them, so each pageID is counted once, within a session as well as across sessions.
+ * collectedPageScript reads the same key.
  */
+using System.Collections.Generic;
 using GameManagement;
 using UnityEngine;
 
 public class collectiblePageScript : MonoBehaviour, ICrosshair, IInteractive
 {
+	// Pages that have run Start and are not destroyed yet, including ones that are now inactive.
+	private static readonly List<collectiblePageScript> startedPages = new List<collectiblePageScript>();
+
 	public string pageID;
 
 	public void Interact()
 	{
+		// Destroy is deferred, so a page can be interacted with again before it is gone. Another
+		// page with the same pageID may also have been picked up first. Neither counts again.
+		if (IsCollected())
+		{
+			Object.Destroy(base.gameObject);
+			return;
+		}
 		FileBasedPrefs.SetInt(pageID, 1);
 		// PlayClipAtPoint plays through its own temporary source, so the sound outlasts the
 		// Destroy below.
 		AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Page Turn"), base.transform.position, 0.5f);
 		LanguageFilter();
 		progressManager.instance.totalNotes++;
+		RemoveCopies();
 		Object.Destroy(base.gameObject);
+	}
+
+	private void RemoveCopies()
+	{
+		// Copies that have not started yet are not in the list. Their own Start removes them.
+		// OnDestroy runs after this loop, so the list does not change while it is walked.
+		foreach (collectiblePageScript page in startedPages)
+		{
+			if (page != this && page.pageID == pageID)
+			{
+				Object.Destroy(page.gameObject);
+			}
+		}
 	}
 
 	private void LanguageFilter()
@@ -73,14 +99,26 @@
 		}
 	}
 
+	private bool IsCollected()
+	{
+		return FileBasedPrefs.GetInt(pageID, 0) == 1;
+	}
+
 	private void Start()
 	{
-		// A page already marked collected is removed at load so it cannot be picked up or counted
-		// twice.
-		if (FileBasedPrefs.GetInt(pageID, 0) == 1)
+		// A page already marked collected is removed at load. Any other page is listed so that it
+		// can be removed when a copy of it is picked up.
+		if (IsCollected())
 		{
 			Object.Destroy(base.gameObject);
+			return;
 		}
+		startedPages.Add(this);
+	}
+
+	private void OnDestroy()
+	{
+		startedPages.Remove(this);
 	}
 
 	private void Update()
